The progress bars in the attendees window are hard to trust. With 299 of 300 answers in they are already drawn completely full, and with 1 of 300 they look empty. Each update makes them jump, and when the window gets another model they keep showing the old one's progress until a new report comes in.

An incomplete count should always look incomplete, and a started one should look started. Growth within one count should be a short, smooth movement that respects the system's animation setting. Bars should start empty for a new model and never glide between unrelated counts.

The handler that takes effectiveAnswers and effectiveTotalAnswers turns them into a whole percentage and writes it straight into two pairs of star columns, one for the attendance bar and one for the session bar. The fill is chosen separately, by comparing the two raw counts. So the length and the colour of a bar come from two different calculations, and they can disagree.

They disagree near the ends. For 299 of 300 the ratio is about 0.9967, Math.Round gives 100, and the compliment columns get a width of zero. The bar is full from edge to edge but still blue, because 299 is not at least 300. For 1 of 300 the rounded value is 0, so the bar is empty although somebody has answered. A facilitator reads the length first, and in both cases the length is wrong about the one thing that matters, whether anyone is missing.

The second weakness is in the DataContext handler. It unsubscribes from the old model, disposes it and subscribes to the new one, but it leaves the bars alone. Whatever the old model last reported stays on screen until the new one reports something, so one course's progress can stand under another course's model.

The third is movement. Every report assigns the final widths at once, so the bars jump. A short glide makes it clear that the count has moved on. It must only happen within one count, though: gliding from the end of a quiz to the state of an attendance would suggest progress that nobody made.

For the length I drop the rounding, since star columns accept fractions, and hold every incomplete count between 2 and 98. Then 299 of 300 is drawn at 98, 1 of 300 at 2, and 3 of 8 at 37.5 where it is 38 today. Zero answers or a total of zero still give 0, and 5 of 4 still gives 100. Rounding down instead would cure the full bar, but 1 of 300 would stay invisible, and a gap of one percent is easy to miss in a narrow window.

For the glide, WPF has no ready-made animation for GridLength. I could write an animation class for it, but then four columns would need four animations kept in step. A private dependency property on the window that holds the displayed percentage is simpler: a plain DoubleAnimation moves it, and its change callback draws both bars. A timer of my own would repeat what the animation clock already does.

The colour can then follow from the displayed value alone. Incomplete counts never go above 98, so anything beyond that is on its way to or from a full bar, and the completion fill applies there. That also avoids testing an interpolated double for equality with 100, which could fail by a tiny fraction at the end of a glide. The same inaccuracy could push the value slightly over 100, and a negative column width is rejected, so the two clamping lines stay in front of the width assignments.

Two brushes are created on every report today. With a redraw on each animation frame that becomes wasteful, so both colours become shared, frozen brushes with the same RGB values as now.

Reports can arrive faster than a glide lasts. A new target starts from wherever the bar is at that moment, which is how snapshot-and-replace handoff works. A repeated report of the same target must not restart the animation, otherwise a stream of identical reports would keep stretching the movement. I therefore remember the target and ignore a report that leads to the same place, except when the bars have to be drawn at once.

When the count itself changes, the bars must not glide. That happens in ChangeMode and when the attendance id becomes a different one. Both places can make more than one change to the model, and each change may raise its own report, so a flag that covers a single report is not enough. I run those assignments inside a small scope: every report raised in it is drawn at once, and so is the first one afterwards, in case the model reports late. The price is that one ordinary report after a switch may jump instead of gliding, which is the harmless way to be wrong.

In OnAttendanceInfoUpdated the distinction matters, because fresh info for the same attendance is ordinary growth and should glide. I compare the current AttenanceId with the incoming one before assigning and only open the scope when they differ. The order stays as it is, id first and then info, and an attendance that ends without a session still closes the window.

For a replaced model I draw an empty bar after the old one is released and before subscribing to the new one, so a report from the new model cannot be wiped out. Clearing DataContext takes the same path, which also stops any glide still running. I considered asking the new model for its state right there, but the handler can run while the window is still being constructed, and whether the model is ready for that would have to be checked. The first report is drawn at once anyway.

Nothing glides while the window is hidden or minimized, or when the system setting for client area animations is off. In those cases the final widths are written directly, as today. The public methods keep their signatures; the quiz window calls ParticipantsProgressPercentUpdatedEvent without arguments, and that method does not change. Reports probably arrive on the UI thread already, since the handler touches controls directly, and the animation needs nothing more than that.

A test should pin the drawn widths for 0 of 0, 0 of 8, 1 of 300, 3 of 8, 299 of 300, 8 of 8 and 5 of 4, and check that only the last two end in the completion colour. It should also replace the model of a window at 8 of 8 and expect empty blue bars before any new report, then change the mode and expect the next report to be drawn without a glide. Because animation depends on visibility and a system setting, tests of final widths are steadiest on a window that is never shown.

@@ -4,7 +4,8 @@
  * once DataContext is gone. The constructor creates the model. Replacing or clearing DataContext
  * moves the progress-event subscription to the new model and disposes the old one. While a polling
  * or quizzing session runs, the window refuses to close and reports that through CloseCanceled.
- * Progress events from the model resize the star-sized grid columns that draw the progress bars.
+ * Progress events from the model move the star-sized grid columns that draw the progress bars.
+ * The bars glide while one count goes on, and jump when they start to show a different count.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Reef
 {
@@ -24,6 +27,42 @@
         /// before using it.
         /// </summary>
         private AttendeesViewModel MyContext { get { return (AttendeesViewModel)DataContext; } }
+
+        /// <summary>
+        /// Smallest and largest share drawn while answers are still missing. The first answer is
+        /// visible at once, and a full bar always means that every expected answer is in.
+        /// </summary>
+        private const double MinPartialPercent = 2;
+        private const double MaxPartialPercent = 98;
+
+        private static readonly Duration ProgressGlideDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        private static readonly Brush ProgressBrush = CreateProgressBrush(46, 139, 202);
+        private static readonly Brush ProgressCompleteBrush = CreateProgressBrush(0x69, 0xAA, 0x12);
+
+        /// <summary>
+        /// The percentage the bars show at this moment. GridLength has no animation of its own, so
+        /// this number is animated instead and every change of it redraws the columns.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedPercentProperty = DependencyProperty.Register(
+            "DisplayedPercent", typeof(double), typeof(AttendeesWindow),
+            new PropertyMetadata(0.0, OnDisplayedPercentChanged));
+
+        /// <summary>
+        /// The percentage the bars rest at once a running glide is over.
+        /// </summary>
+        private double targetPercent;
+
+        /// <summary>
+        /// True when the next progress report belongs to a different count than the one on screen,
+        /// so that it is drawn without a glide.
+        /// </summary>
+        private bool snapNextProgress;
+
+        /// <summary>
+        /// True while SwitchProgressSource runs.
+        /// </summary>
+        private bool switchingProgressSource;
 
         /// <summary>
         /// Raised synchronously through the dispatcher each time a close is refused because a
@@ -84,6 +123,11 @@
                 oldModel.Dispose();
             }
 
+            // The bars still show the old model's count. They are emptied before subscribing, so
+            // that nothing the new model reports is wiped out.
+            snapNextProgress = true;
+            MoveProgress(0, false);
+
             if (newModel != null)
                 newModel.ParticipantsProgressPercentUpdatedEvent += ParticipantsProgressPercentUpdatedEvent;
         }
@@ -101,11 +145,15 @@
         {
             if (DataContext == null) return;
 
-            MyContext.CurrentSessionMode = sessionMode;
-
-            // Returning to NONE also clears the per-session data the model keeps.
-            if (sessionMode == AttendeesViewModel.SessionMode.NONE)
-                MyContext.ResetSessionData();
+            // Each mode has its own count, so the bars must not glide from one to the other.
+            SwitchProgressSource(() =>
+            {
+                MyContext.CurrentSessionMode = sessionMode;
+
+                // Returning to NONE also clears the per-session data the model keeps.
+                if (sessionMode == AttendeesViewModel.SessionMode.NONE)
+                    MyContext.ResetSessionData();
+            });
         }
 
         public void OnQuizStartedUpdated(bool quizStarted)
@@ -181,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands the attendance id and info to the model. Fresh info for the same attendance lets
+        /// the bars glide on, while a different id makes them start over with another count.
+        /// </summary>
+        private void SetAttendance(Guid? attendanceId, CourseAttendanceInfoResponseDataV1 courseAttendanceInfo)
+        {
+            Action assign = () =>
+            {
+                MyContext.AttenanceId = attendanceId;
+                MyContext.CourseAttendanceInfo = courseAttendanceInfo;
+            };
+
+            if (MyContext.AttenanceId == attendanceId)
+                assign();
+            else
+                SwitchProgressSource(assign);
+        }
+
         public void OnAttendanceInfoUpdated(Guid courseId, Guid? attendanceId, CourseAttendanceInfoResponseDataV1 courseAttendanceInfo, bool isActive)
         {
             if (DataContext == null) return;
@@ -192,17 +258,11 @@
                 // no session is running, and otherwise clears both so the running session can
                 // continue.
                 if (isActive)
-                {
-                    MyContext.AttenanceId = attendanceId;
-                    MyContext.CourseAttendanceInfo = courseAttendanceInfo;
-                }
+                    SetAttendance(attendanceId, courseAttendanceInfo);
                 else if (MyContext.CurrentSessionMode == AttendeesViewModel.SessionMode.NONE)
                     Close();
                 else
-                {
-                    MyContext.AttenanceId = null;
-                    MyContext.CourseAttendanceInfo = null;
-                }
+                    SetAttendance(null, null);
             }
         }
 
@@ -216,6 +276,25 @@
                 Show();
         }
 
+        /// <summary>
+        /// Runs a change of the model after which its progress counts something else. Every report
+        /// raised during the change is drawn at once, and so is the first one after it, because
+        /// the model may report late.
+        /// </summary>
+        private void SwitchProgressSource(Action change)
+        {
+            snapNextProgress = true;
+            switchingProgressSource = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                switchingProgressSource = false;
+            }
+        }
+
         public void ParticipantsProgressPercentUpdatedEvent()
         {
             if (DataContext == null) return;
@@ -225,10 +304,69 @@
 
         private void ParticipantsProgressPercentUpdatedEvent(int effectiveAnswers, int effectiveTotalAnswers)
         {
-            // A zero total yields 0 instead of dividing by zero. For example, 3 of 8 gives 0.375,
-            // which rounds to 38 percent, and 5 of 4 gives 125, which is clamped to 100.
-            var progress = effectiveTotalAnswers > 0 ? ((float)effectiveAnswers / effectiveTotalAnswers) : 0;
-            int percent = (int)Math.Round(100 * progress);
+            // A glide nobody can see, or one the user has switched off in the system settings, is
+            // skipped and the bars go straight to their new place.
+            bool animate = !snapNextProgress && IsVisible && WindowState != WindowState.Minimized &&
+                SystemParameters.ClientAreaAnimation;
+
+            // Stays set until the change of source is over, however many reports it raises.
+            snapNextProgress = switchingProgressSource;
+
+            MoveProgress(CalculatePercent(effectiveAnswers, effectiveTotalAnswers), animate);
+        }
+
+        /// <summary>
+        /// Share of the row to fill. For example, 3 of 8 gives 37.5, 1 of 300 gives 2, 299 of 300
+        /// gives 98 and 5 of 4 gives 100. A zero total yields 0 instead of dividing by zero.
+        /// </summary>
+        private static double CalculatePercent(int effectiveAnswers, int effectiveTotalAnswers)
+        {
+            if (effectiveTotalAnswers <= 0 || effectiveAnswers <= 0) return 0;
+            if (effectiveAnswers >= effectiveTotalAnswers) return 100;
+
+            double percent = 100.0 * effectiveAnswers / effectiveTotalAnswers;
+            return Math.Max(MinPartialPercent, Math.Min(MaxPartialPercent, percent));
+        }
+
+        private void MoveProgress(double percent, bool animate)
+        {
+            if (animate)
+            {
+                // Restarting a glide to the same place would only make it last longer.
+                if (percent == targetPercent) return;
+
+                targetPercent = percent;
+                // Without a start value the glide sets out from wherever the bars are now, even in
+                // the middle of an earlier glide.
+                DoubleAnimation glide = new DoubleAnimation(percent, ProgressGlideDuration);
+                glide.DecelerationRatio = 0.8;
+                BeginAnimation(DisplayedPercentProperty, glide, HandoffBehavior.SnapshotAndReplace);
+                return;
+            }
+
+            targetPercent = percent;
+            // A running or finished glide would hide the plain value, so it is removed first.
+            BeginAnimation(DisplayedPercentProperty, null);
+            SetValue(DisplayedPercentProperty, percent);
+            // Setting an unchanged value raises no callback, so the bars are drawn here as well.
+            DrawProgress(percent);
+        }
+
+        private static void OnDisplayedPercentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((AttendeesWindow)sender).DrawProgress((double)e.NewValue);
+        }
+
+        private static Brush CreateProgressBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        private void DrawProgress(double percent)
+        {
+            // Interpolation can miss the ends by a tiny fraction, and a negative width is refused.
             percent = Math.Max(percent, 0);
             percent = Math.Min(percent, 100);
             // Each bar is a pair of star columns sized percent and 100 minus percent, so the
@@ -238,18 +376,11 @@
             progressColumn.Width = new GridLength(percent, GridUnitType.Star);
             progressColumnComplimentAttendance.Width = new GridLength(100 - percent, GridUnitType.Star);
             progressColumnCompliment.Width = new GridLength(100 - percent, GridUnitType.Star);
-            // The completion fill is used only when every expected answer is in and at least one
-            // was expected.
-            if (effectiveAnswers >= effectiveTotalAnswers && effectiveTotalAnswers > 0)
-            {
-                progressRectAttendance.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x69, 0xAA, 0x12));
-                progressRect.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x69, 0xAA, 0x12));
-            }
-            else
-            {
-                progressRectAttendance.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(46, 139, 202));
-                progressRect.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(46, 139, 202));
-            }
+            // An incomplete count never rests above MaxPartialPercent, so beyond it the bars are
+            // full or gliding to or from full, and they get the completion fill.
+            Brush fill = percent > MaxPartialPercent ? ProgressCompleteBrush : ProgressBrush;
+            progressRectAttendance.Fill = fill;
+            progressRect.Fill = fill;
         }
 
         private void dataGrid_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
